When an automatic firmware update ends early, each exit spells out the update result and a matching result information object side by side in one long callback call. The reader has to check that the two halves agree. Make each early exit state plainly whether it reports success or failure, and keep the reported results, messages and callback behaviour exactly as they are.

The early exits in the handler all have the same shape: a call to _callback.InvokeAndClear with an UpdateResult value, then a ResultInformation built by a factory whose name repeats the same verdict, then a return. Success is paired with FinishedSuccessful, and ProgrammingFailure is paired with Failure, twice. Nothing is wrong with the outcome today. The awkwardness is that each exit states its verdict twice, and only careful reading shows that the two agree. The line that also carries the fallback for result is long enough that the verdict gets lost in it.

I want each exit to say one thing: report success with this text, or report failure with this text. Small private methods named ReportSuccess and ReportFailure do that, and the pairing of enum value and factory then lives in one place per verdict. I considered collecting the outcome in local variables and making a single callback call at the end. That would mix the exits with the path that goes on to start an Update, and that path must not report anything from here. Keeping the guards with their returns leaves the flow as easy to follow as it is now.

The first exit does not fit a message-only method, because it forwards result when there is one and builds the "No application detected" failure only when result is null. So ReportFailure gets two forms: one takes a ready ResultInformation, and the other takes a message, builds the failure and passes it to the first. The ?? expression stays at the call site, next to the comment that explains it, and the fallback object is still created only when it is needed.

Three inputs show that the behaviour holds. With HasUpdate false, the present line invokes the callback with UpdateResult.Success and FinishedSuccessful("device is up-to-date"); afterwards ReportSuccess("device is up-to-date") passes exactly those two arguments. If the first exit is taken with a result already supplied, the callback receives ProgrammingFailure and that same object both before and after. With result null it receives ProgrammingFailure and the fallback message in both cases.

The new methods must keep using InvokeAndClear and not some plain invocation, since the holder is also what gets handed to Update and the clearing is part of how an exit ends. They are private, so nothing outside the class has to change. A test should pin the enum value and message for each exit, and should check that a supplied failure arrives as the same instance and is not wrapped or replaced. It is also worth asserting that the callback fires once per exit, as that is the property a careless rewrite of these lines would most easily break.

@@ -46,19 +46,19 @@
             {
                 // Prefers the failure the version reader supplied and falls back to this message
                 // only when that result is null.
-                _callback.InvokeAndClear(UpdateResult.ProgrammingFailure, result ?? ResultInformation.Failure("No application detected, please program the latest firmware into the device"));
+                ReportFailure(result ?? ResultInformation.Failure("No application detected, please program the latest firmware into the device"));
                 return;
             }
 
             if (!info.HasUpdate)
             {
-                _callback.InvokeAndClear(UpdateResult.Success, ResultInformation.FinishedSuccessful("device is up-to-date"));
+                ReportSuccess("device is up-to-date");
                 return;
             }
 
             if (!info.CanAutoUpdate)
             {
-                _callback.InvokeAndClear(UpdateResult.ProgrammingFailure, ResultInformation.Failure("device can't be updated automatically"));
+                ReportFailure("device can't be updated automatically");
                 return;
             }
 
@@ -70,5 +70,29 @@
 
             process.Start();
         }
+
+        /// <summary>
+        /// Ends the process successfully without starting an update.
+        /// </summary>
+        private void ReportSuccess(string message)
+        {
+            _callback.InvokeAndClear(UpdateResult.Success, ResultInformation.FinishedSuccessful(message));
+        }
+
+        /// <summary>
+        /// Ends the process with a failure described by the given message.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            ReportFailure(ResultInformation.Failure(message));
+        }
+
+        /// <summary>
+        /// Ends the process with a failure that has already been described, passing it on as is.
+        /// </summary>
+        private void ReportFailure(ResultInformation failure)
+        {
+            _callback.InvokeAndClear(UpdateResult.ProgrammingFailure, failure);
+        }
     }
 }
